The two Clone extension methods for the covariance and alpha matrix info types repeat the same rule three times: a value is passed to the copy only when the source has one. Each block spells it out separately, so the copies could drift apart. State that rule once, with cloning behaving exactly as today, including which values are shared and which are copied.

Both Clone methods build a new object and then carry optional values across. The covariance version reads GetPriorCovarianceMatrix into a local and calls SetPriorCovarianceMatrix only when that local is not null. The alpha version does the same for CustomPriorAlphaMeans and again for CustomPriorAlphaVariances, each time testing the source property and then reading it a second time to assign it. That makes three blocks with one meaning, and the part that differs, how the value is handed over, is buried inside the braces of each.

I want the rule in one private generic helper that takes the value and an action that stores it, and runs the action only when the value is not null. Each call site then shows just what is read and how it is stored. A tempting shorter route is to drop the guards and assign unconditionally, since a null source would seem to leave a null target. I don't take it: that would call the setters, or SetPriorCovarianceMatrix, with null, which never happens today, and whether they tolerate it or change other state would have to be checked. Keeping the guard avoids the question.

The difference between means and variances has to survive. The means are assigned as the same reference, while the variances go through Array.Clone and a cast to double[,] first. Because the storing step is a lambda at the call site, that cloning stays in plain sight there, and it still runs only on a non-null matrix. The class constraint on the helper fits, as all three values are compared with null today and the means are probably an array like the others.

Take a source whose means are set and whose variances are null. Today the first block assigns the means reference and the second is skipped, so the clone keeps whatever variances a new AlphaMatrixInfo starts with. With the helper, the first action runs with that same reference and the second never runs, giving the same clone. For variances of {{1, 0}, {0, 1}}, both forms store a separate double[,] holding those four numbers. When GetPriorCovarianceMatrix returns null, SetPriorCovarianceMatrix is not called in either form.

Order is preserved: means before variances, and XmlCovariates last. One small difference is that each custom alpha property on the source is now read once instead of twice when it is set, which only matters if a getter does work, and then for the better. The helper is private, so the public signatures stay as they are. Tests should pin down that a null matrix leads to no set call, that cloned means are the same reference as the source's, and that changing a cell in the cloned variances leaves the source matrix untouched.

@@ -21,12 +21,7 @@
         public static PriorCovarianceMatrixInfo Clone(this PriorCovarianceMatrixInfo matrix)
         {
             PriorCovarianceMatrixInfo newObj = new PriorCovarianceMatrixInfo() { VariableCount = matrix.VariableCount };
-            double[,] matrixValues = matrix.GetPriorCovarianceMatrix();
-
-            if (matrixValues != null)
-            {
-                newObj.SetPriorCovarianceMatrix(matrixValues);
-            }
+            AssignIfPresent(matrix.GetPriorCovarianceMatrix(), values => newObj.SetPriorCovarianceMatrix(values));
 
             return newObj;
         }
@@ -51,19 +46,25 @@
             IAlphaMatrixInfo target = ret;
             IAlphaMatrixInfo source = matrix;
 
-            if (source.CustomPriorAlphaMeans != null)
-            {
-                target.CustomPriorAlphaMeans = source.CustomPriorAlphaMeans;
-            }
-
-            if (source.CustomPriorAlphaVariances != null)
-            {
-                target.CustomPriorAlphaVariances = ((double[,])source.CustomPriorAlphaVariances.Clone());
-            }
+            AssignIfPresent(source.CustomPriorAlphaMeans, means => target.CustomPriorAlphaMeans = means);
+            AssignIfPresent(source.CustomPriorAlphaVariances, variances => target.CustomPriorAlphaVariances = (double[,])variances.Clone());
 
             ret.XmlCovariates = matrix.XmlCovariates;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs assign with the value only when the value is not null, so a clone keeps its
+        /// initial state for anything the source does not have. Any copying of the value is left
+        /// to assign.
+        /// </summary>
+        private static void AssignIfPresent<T>(T value, Action<T> assign) where T : class
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
         }
 
         /// <summary>
